On the promotion tab, the products chosen for a promotion can stop matching what is on screen. Cancelling the List A picker empties the List A grid, but its products stay among those to be billed. Cancelling the List B picker from its own button silently throws away the List B already chosen. Clicking a promotion whose rule cannot be loaded also tags the earlier promotion's products with the new promotion's id.

Cancelling should leave the selection as it stood. A promotion that fails to load should leave the current one in force and tell the user. Prices and confirmed selections must come out as they do today.

The promotion tab keeps its selection in several pieces: one table for List A, one for List B, the combined table lista_a_facturar, the price limit in PrecioLimiteListaB and the id in PromoIdSeleccionada. They only make sense together. The trouble is that the handlers change some of them before knowing whether the user's action will succeed.

The List A button shows this most clearly. It clears lista_de_productoA, then opens the picker, and touches lista_a_facturar only if the picker returns OK. Suppose List A holds two products at 50 and 30 and List B holds one. If the user reopens List A and cancels, the List A table has no rows, while lista_a_facturar still has all three and the limit is still 30. The screen says nothing is chosen for List A, yet the combined table still carries it.

The List B button fails the other way round. It deletes every row marked "Lista B" from lista_a_facturar and clears lista_de_productoB before the picker appears. A product priced at 80 with a 25 percent discount sits there at 60; the user opens the picker just to look, cancels, and the row is gone. The two tables agree with each other, but a confirmed choice is lost with no message.

The third case is the click on the promotion grid. PromoIdSeleccionada is assigned before RecuperarRegistro is called, and everything else changes only when that call returns true. If promotion 7 is loaded with products and the user clicks promotion 8, whose lookup returns false, the products and quantities are still those of 7 but the id is 8. The field's own summary says button3_Click writes that id into each product, so the result carries the wrong promotion.

All three have one cure: change the selection only once the new state is known to be good. For the pickers, that means removing old rows inside the OK branch. For the grid click, it means holding the id in a local variable and storing it in the field at the point where the tables and the limit are reset.

I could move a few Clear calls and leave the handlers as they are. But the List B sequence exists twice, once chained after List A and once behind its own button, with the same row building and the same discount formula. Correcting the order in each copy leaves two places that must stay in step, and the existing comment already has to promise that both paths give the same prices. I prefer one ConfigurarListaB that both buttons use, on top of one ReemplazarProductosLista that shows a picker, swaps the products of a single list on OK, and reports whether it did so.

That shared method can serve List A as well if the discount is an argument. List A passes 0, so a product at 50 gets a discount of 0 and is billed at 50, as it is today. List B passes nPorcentajeDescuento.Value, so 80 at 25 still gives 80 minus 20, which is 60. The formula itself does not change, only where the percentage comes from.

Removal becomes a method of its own, QuitarProductosLista, which takes the list's table and its text. It keeps the backward loop over lista_a_facturar, so indexes stay valid while rows are deleted, and compares the lista column with the text it receives. The two texts become constants, because the rows are now written and matched through the same argument and a typing slip would quietly leave stale rows behind.

Confirming List A still has to discard List B. The old List B was picked under the old limit, so it may no longer qualify. With List A at 50 and 30, a List B product at 25 is within a limit of 30; if the new List A is a single product at 20, the limit drops to 20 and the 25 no longer fits. So after List A is replaced I remove List B, recompute the limit with the same loop as now, and open the List B picker straight away.

That leaves the case where List A is confirmed and the List B picker that follows is cancelled. I considered treating both pickers as one step and restoring everything, but today the new List A products stay, and the List B button exists to finish the job later. I keep that result: only the new List A rows remain. By then List B is already empty, so the cancel itself still changes nothing.

On a failed promotion click, keeping the earlier id is the consistent choice, since the rule values and products on the tab still belong to that promotion. The grid, however, probably highlights the row just clicked, which would be confusing without a word. I therefore show an error box in the same style as the form's other one. RecuperarRegistro may have a message of its own; that still has to be checked, and at worst the user reads two.

Two things stay as they are on purpose. Opening List B before List A has been configured still passes a limit of 0, because changing that is a separate decision about the rule. The order in the combined table is also safe: replacing List A adds its new rows after any old List B rows, but those are then deleted, so the table ends with List A first and the newly chosen List B after it, as now.

For callers, the constructor and both public lists are untouched. The invoice detail's key handler builds the form from a connection and a branch number and walks whichever list is not null, and that keeps working. What it can notice is content: after a cancelled List B picker the result still includes the List B products, and after a failed click the products keep the id of the promotion they came from. The comments on PromoIdSeleccionada and at the head of the class need to say this too.

A test should pin down the states around a cancel. With List A at 50 and 30 and List B at 60, cancelling either button must leave three rows in lista_a_facturar, both list tables unchanged and the limit at 30. Confirming a new List A at 20 and cancelling the next picker must leave one row and a limit of 20. Confirming both must give List A at full price and List B at the discounted price. Finally, a click on a promotion that cannot be loaded must leave the id at its former value, with 7 staying 7.

@@ -5,7 +5,8 @@
  * designer binds each of those tables to a grid, so clearing or filling a table updates what is
  * shown. On the combo tab, clicking a combo loads its image and item rows, interchangeable items
  * can be swapped, and Aplicar copies the rows into ListaProductoInsert. On the promotion tab,
- * clicking a promotion loads its rule, the Configurar buttons fill List A and then List B, and
+ * clicking a promotion loads its rule, the Configurar buttons fill List A and then List B (a
+ * cancelled picker changes nothing), and
  * Aplicar copies the combined rows into ListaProductosPromoEspecial. Each Aplicar sets the other
  * tab's list to null before returning DialogResult.OK.
  */
@@ -41,8 +42,9 @@
         /// </summary>
         public ArrayList ListaProductosPromoEspecial;
         /// <summary>
-        /// Set on every click in the promotion grid, before the rule is looked up; button3_Click
-        /// writes it into each product as both a number and a "promo"-prefixed string.
+        /// Promotion whose rule was loaded last; a click on one that cannot be loaded leaves it
+        /// unchanged. button3_Click writes it into each product as both a number and a
+        /// "promo"-prefixed string.
         /// </summary>
         private int PromoIdSeleccionada;
         /// <summary>
@@ -55,6 +57,14 @@
         /// List A products have been chosen since the last reset.
         /// </summary>
         private decimal PrecioLimiteListaB;
+        /// <summary>
+        /// Text in the "lista" column of lista_a_facturar that marks a List A product.
+        /// </summary>
+        private const String NombreListaA = "Lista A";
+        /// <summary>
+        /// Text in the "lista" column of lista_a_facturar that marks a List B product.
+        /// </summary>
+        private const String NombreListaB = "Lista B";
 
         public frmAdicionarCombos(PgSqlConnection pscConnection,String sucursal)
         {
@@ -274,11 +284,9 @@
         //Funcion que carga los datos de Reglas de promocion de acuerdo a promo especial activa seleccionada
         private void ultraGrid1_ClickCell(object sender, Infragistics.Win.UltraWinGrid.ClickCellEventArgs e)
         {
-            // Assigned even if the lookup below fails, so the id can differ from the rule values
-            // still shown.
-            PromoIdSeleccionada = Convert.ToInt32(e.Cell.Row.Cells["promocion_id"].Value);
+            int promoId = Convert.ToInt32(e.Cell.Row.Cells["promocion_id"].Value);
             PromocionEspecialCompreXLleveYListas promo_especial = new PromocionEspecialCompreXLleveYListas(psConnection);
-            if (promo_especial.RecuperarRegistro(PromoIdSeleccionada))
+            if (promo_especial.RecuperarRegistro(promoId))
             {
                 // NumericUpDown.Value throws if the value is outside the control's range, and the
                 // designer leaves the default range of 0 to 100.
@@ -292,6 +300,13 @@
                 dsCombos1.lista_de_productoB.Clear();
                 dsCombos1.lista_a_facturar.Clear();
                 PrecioLimiteListaB = 0;
+                // Changes together with the products, so they never carry another promotion's id.
+                PromoIdSeleccionada = promoId;
+            }
+            else
+            {
+                // The promotion loaded before stays in force, with its rule and its products.
+                MessageBox.Show("¡No se pudo cargar la Promoción!","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
             }
             
         }
@@ -299,37 +314,18 @@
         //Funcion que abre una ventanas, que recupera lista de productos de acuerdo a regla para lista a
         private void cmdConfigurarListaA_Click(object sender, EventArgs e)
         {
-            char lista = 'A';
-            // List A is emptied before the picker opens, so cancelling leaves it empty.
-            dsCombos1.lista_de_productoA.Clear();
-
             frmListaA_B frmListaA = new frmListaA_B(psConnection, QueryListaA, Convert.ToInt32(nCantidadProductoX.Value),
-                        sSucursal, lista, 0);
-            if (frmListaA.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                // Confirming List A discards every product chosen so far, including List B,
-                // because List B is picked again straight after.
-                dsCombos1.lista_a_facturar.Clear();
+                        sSucursal, 'A', 0);
+            // List A products are added at full price, hence the 0; cancelling the picker leaves
+            // both lists and the price limit as they are.
+            if (ReemplazarProductosLista(frmListaA, dsCombos1.lista_de_productoA, NombreListaA, 0))
+            {
+                // An earlier List B was bounded by the previous List A prices, so it is discarded
+                // and picked again straight after.
+                QuitarProductosLista(dsCombos1.lista_de_productoB, NombreListaB);
                 PrecioLimiteListaB = 0;
                 foreach (RecPromo producto  in frmListaA.ListaProductos)
                 {
-                    System.Data.DataRow dtaProductosEnLista = dsCombos1.lista_de_productoA.NewRow();
-                    dtaProductosEnLista["codigoproducto"] = producto.Codigo;
-                    dtaProductosEnLista["descripcion"] = producto.Descripcion;
-                    dtaProductosEnLista["cantidad"] = producto.cantidad;
-                    dtaProductosEnLista["precio"] = producto.Precio;
-                    dsCombos1.lista_de_productoA.Rows.Add(dtaProductosEnLista);
-
-                    System.Data.DataRow row = dsCombos1.lista_a_facturar.NewRow();
-                    row["codigoproducto"] = producto.Codigo;
-                    row["descripcion"] = producto.Descripcion;
-                    row["cantidad"] = producto.cantidad;
-                    // List A products are added at full price; only List B gets the discount.
-                    row["seleccionar"] = true;
-                    row["precio"] = producto.Precio;
-                    row["lista"] = "Lista A";
-                    dsCombos1.lista_a_facturar.Rows.Add(row);
-
                     // Zero counts as "not set yet", so the first product sets the limit and later
                     // lower prices replace it: 50, 30, 40 give 30.
                     if(PrecioLimiteListaB == 0)
@@ -343,97 +339,83 @@
                     }
                 }
                 //Se Carga la SEGUNDA Lista 
-                lista = 'B';
-                dsCombos1.lista_de_productoB.Clear();
                 // The List B picker opens right after List A is confirmed, bounded by the lowest
                 // List A price; if it is cancelled, only the List A products stay in the table.
-                frmListaA_B frmListaB = new frmListaA_B(psConnection, QueryListaB, Convert.ToInt32(nCantidadProductoY.Value),
-                            sSucursal, lista, PrecioLimiteListaB);
-
-
-                if (frmListaB.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    foreach (RecPromo producto in frmListaB.ListaProductos)
-                    {
-                        System.Data.DataRow dtaProductosEnLista = dsCombos1.lista_de_productoB.NewRow();
-                        dtaProductosEnLista["codigoproducto"] = producto.Codigo;
-                        dtaProductosEnLista["descripcion"] = producto.Descripcion;
-                        dtaProductosEnLista["cantidad"] = producto.cantidad;
-                        dtaProductosEnLista["precio"] = producto.Precio;
-                        dsCombos1.lista_de_productoB.Rows.Add(dtaProductosEnLista);
-
-                        System.Data.DataRow row = dsCombos1.lista_a_facturar.NewRow();
-                        row["codigoproducto"] = producto.Codigo;
-                        row["descripcion"] = producto.Descripcion;
-                        row["cantidad"] = producto.cantidad;
-                        // Percentage discount, e.g. price 80 at 25.00% gives a discount of 20 and
-                        // a billed price of 60.
-                        decimal descuento = producto.Precio * (Convert.ToDecimal(nPorcentajeDescuento.Value) / 100);
-                        row["precio"] = producto.Precio - descuento;
-                        row["seleccionar"] = true;
-                        row["lista"] = "Lista B";
-                        dsCombos1.lista_a_facturar.Rows.Add(row);
-                    }
-                }
+                ConfigurarListaB();
             }
         }
 
         //Funcion que abre una venta que recupera la lista de productos de lacuerdo a regla para la lista b
         private void cmdConfigurarListaB_Click(object sender, EventArgs e)
         {
-            // Set to 'B' below before it is used.
-            char lista = '\0';
-
-            //Eliminar primero losproductos de la promo en B
+            ConfigurarListaB();
+        }
+
+        //Funcion que abre la ventana de seleccion de la lista b de acuerdo a la regla de la promocion
+        private void ConfigurarListaB()
+        {
+            // Uses the limit from the last List A setup, or passes 0 if List A has not been
+            // configured since the promotion was loaded.
+            frmListaA_B frmListaB = new frmListaA_B(psConnection, QueryListaB, Convert.ToInt32(nCantidadProductoY.Value),
+                        sSucursal, 'B', PrecioLimiteListaB);
+
+            // Only List B products get the promotion's discount.
+            ReemplazarProductosLista(frmListaB, dsCombos1.lista_de_productoB, NombreListaB, nPorcentajeDescuento.Value);
+        }
+
+        //Funcion que quita los productos de una sola lista, tanto de su tabla como de los productos a facturar
+        private void QuitarProductosLista(DataTable tablaLista, String nombreLista)
+        {
+            //Eliminar los productos de la lista en los productos a facturar
             if (dsCombos1.lista_a_facturar.Rows.Count > 0)
             {
                 // Going backwards keeps indexes valid while rows are deleted; rows added since the
                 // last AcceptChanges leave the table at once when deleted.
                 for (int i = dsCombos1.lista_a_facturar.Rows.Count - 1; i >= 0; i--)
                 {
-                    // Rows are matched by the same "Lista B" text that the add loops write, so
-                    // List A rows stay.
-                    if (dsCombos1.lista_a_facturar.Rows[i]["lista"].ToString().Trim() == "Lista B")
+                    // Rows are matched by the same text that ReemplazarProductosLista writes, so
+                    // the rows of the other list stay.
+                    if (dsCombos1.lista_a_facturar.Rows[i]["lista"].ToString().Trim() == nombreLista)
                     {
                         dsCombos1.lista_a_facturar.Rows[i].Delete();
                     }
                 }
             }
 
-            //Se Carga la SEGUNDA Lista
-            lista = 'B';
-            dsCombos1.lista_de_productoB.Clear();
-
-            // Reuses the limit from the last List A setup, or passes 0 if List A has not been
-            // configured since the promotion was clicked.
-            frmListaA_B frmListaB = new frmListaA_B(psConnection, QueryListaB, Convert.ToInt32(nCantidadProductoY.Value),
-                        sSucursal, lista, PrecioLimiteListaB);
-
-
-            if (frmListaB.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                foreach (RecPromo producto in frmListaB.ListaProductos)
-                {
-                    System.Data.DataRow dtaProductosEnLista = dsCombos1.lista_de_productoB.NewRow();
+            tablaLista.Clear();
+        }
+
+        //Funcion que muestra la ventana de seleccion y reemplaza los productos de la lista solo si se confirma
+        private bool ReemplazarProductosLista(frmListaA_B frmLista, DataTable tablaLista, String nombreLista, decimal porcentajeDescuento)
+        {
+            if (frmLista.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                // The old products go only now, so a cancelled picker loses nothing.
+                QuitarProductosLista(tablaLista, nombreLista);
+                foreach (RecPromo producto in frmLista.ListaProductos)
+                {
+                    System.Data.DataRow dtaProductosEnLista = tablaLista.NewRow();
                     dtaProductosEnLista["codigoproducto"] = producto.Codigo;
                     dtaProductosEnLista["descripcion"] = producto.Descripcion;
                     dtaProductosEnLista["cantidad"] = producto.cantidad;
                     dtaProductosEnLista["precio"] = producto.Precio;
-                    dsCombos1.lista_de_productoB.Rows.Add(dtaProductosEnLista);
+                    tablaLista.Rows.Add(dtaProductosEnLista);
 
                     System.Data.DataRow row = dsCombos1.lista_a_facturar.NewRow();
                     row["codigoproducto"] = producto.Codigo;
                     row["descripcion"] = producto.Descripcion;
                     row["cantidad"] = producto.cantidad;
-                    // Same discount formula as in cmdConfigurarListaA_Click, so both paths give
-                    // List B the same prices.
-                    decimal descuento = producto.Precio * (Convert.ToDecimal(nPorcentajeDescuento.Value) / 100);
+                    // Percentage discount, e.g. price 80 at 25.00% gives a discount of 20 and a
+                    // billed price of 60; at 0 the full price is billed.
+                    decimal descuento = producto.Precio * (porcentajeDescuento / 100);
                     row["precio"] = producto.Precio - descuento;
                     row["seleccionar"] = true;
-                    row["lista"] = "Lista B";
+                    row["lista"] = nombreLista;
                     dsCombos1.lista_a_facturar.Rows.Add(row);
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         //Funcion que al hacer click guarda en un arreglo la lista de promociones especiales a insertat en bodega v2
